The parallelogram graphic can only slant one way: its top edge always shifts right against the bottom edge, like a forward slash. A layout that needs the opposite slant has to fake it by mirroring the object. Let users choose which side the shape leans to, both in the inspector and from code, with the shape redrawing when the choice changes. Fill, border and the draggable thumb must all follow the chosen side, and dragging must still give slants from none to half the width. Existing graphics must keep their present look and thumb behaviour.

The shape is decided in MeasurePrepare. It takes adjust as the rect width times topVetexRatio, moves the top-left corner right by that amount and the bottom-right corner left by the same amount. The bottom-left and top-right corners never get a value of their own in the style; every later step reads them straight from the rect. So the direction of the slant is not a setting with a fixed value, it is built into which two corners exist as adjusted ones.

With a rect from x 0 to 200 and y 0 to 100 and a ratio of 0.25, adjust is 50. The figure today has its bottom edge from 0 to 150 and its top edge from 50 to 200, which reads like a forward slash. The mirrored figure has the bottom edge from 50 to 200 and the top edge from 0 to 150. No ratio in the 0 to 0.5 range of the inspector field produces that.

There are ways to get the look without touching the code, but they are poor. A negative scale mirrors the children and the thumb along with the shape. A negative width makes adjust negative and does reverse the shift, as the comment in MeasurePrepare says, but then the rect itself is inverted, which is an awkward thing to ask of a layout just to pick a slant. The choice belongs on the graphic.

The code suggests one obvious shortcut: let topVetexRatio go negative and read the sign as the side. It needs no new field, and the component that copies topVetexRatio from the graphic and back would carry it for free. I decide against it because of the thumb. The thumb sits at ratio plus 0.25 of the width, so a ratio of -0.5 would put it a quarter of the width outside the left edge. Making that sensible means a different mapping, and drags that stop at 0 today would suddenly flip the shape. That breaks the promise that existing graphics behave as they do now.

So the side becomes its own setting, a LeanMode with Right and Left, and the ratio keeps its meaning as an amount. Right is the first value and also the field's initial value, so a scene or prefab saved before the field existed loads as Right. The ratio, its range and its default stay as they are.

MeasurePrepare then has to yield all four figure corners instead of two. I start each corner on the rect and move one opposite pair along x: top-left and bottom-right for Right, bottom-left and top-right for Left. For Right on the 200 by 100 rect this gives exactly the corners of today, (0,0), (50,100), (200,100) and (150,0). For Left it gives (50,0), (0,100), (150,100) and (200,0).

Once the style holds four corners, the readers have to use them. MeasurePosition takes the left edge from rect.leftBottom and the right edge up to rect.rightTop; both are wrong for Left, because those are the corners that move. They become adjustLeftBottom and adjustRightTop. Under Right these equal the rect corners, so the edge directions and the points handed to Rotate come out the same as before. The test that reverses a direction when the rect is mirrored on one axis stays, since the left and right edges still run from bottom to top in either lean.

The top and bottom lines need nothing. They are built from the rect's own corners, and that holds because corners only ever move along x, whichever pair it is. The left and right edges also remain parallel: in the Left example they run from (50,0) to (0,100) and from (200,0) to (150,100), the same direction.

The zero-width shortcuts are easy to miss. Both MeasureStyle and MeasureBorderStyle return early when borderWidth is 0 and take bottom-left and top-right from the rect. If only MeasurePosition changed, a borderless Left shape would combine an unmoved bottom-left with an unmoved top-left and come out as a plain rectangle. A bordered one in Outside or Inside mode would be worse: one ring would lean and the other would not. Both branches therefore read all four corners from the style.

The thumb is the other half. Today it is placed at left plus width times ratio plus 0.25, and ProcessTopVectexRatio inverts that. For Right at ratio 0.5 the top edge spans 100 to 200 and the thumb sits at 150, its middle. For Left at 0.5 the top edge spans 0 to 100, so 150 would leave the thumb floating off the shape. Mirroring the fraction of the width, one minus the value, puts it at 50, again the middle.

Since that mirroring is its own inverse, one small helper, MirrorByLean, serves both directions and they cannot drift apart. Take a thumb at 50 on a rect from 0 to 200: the present lines compute 0.25 minus 0.25 and store a ratio of 0. With Left the fraction becomes 0.75 and the stored ratio is 0.5, and placement sends 0.5 back to 50. With Right the helper returns its input, so 150 still gives 0.5 and 50 still gives 0. The clamp stays in both cases, so a drag past either end stops at no slant or half the width.

Code also needs to be able to switch sides at runtime. A public Lean property sets the field and marks vertices and material dirty, the same pair of calls a drag makes. The rebuild ends by placing the thumb, so the thumb jumps to its mirrored spot without extra work. Setting the side it already has returns early, which avoids a pointless rebuild. The ratio is left alone when the side changes, so flipping back and forth is lossless. An inspector change should redraw through the usual validation of UI graphics; if a custom inspector draws this type, it still has to be checked that the new field appears there.

One limit remains. ParallelogramComponent reads topVetexRatio from the graphic and writes it back, and nothing more of the slant, so a side chosen on one graphic does not travel through it. A graphic that gets its ratio that way keeps whatever side it has, and a freshly made one leans right, as now. Carrying the side there probably touches saved data, so I leave it as a separate decision; the public property gives it what it needs.

Tests should pin the Right corners for a known rect and ratio to today's values, then the Left corners as their mirror image, with no border and with each border mode, checking that fill and border lean together. A round trip of the thumb should hold for both sides: at width 200, a thumb at 120 gives 0.35 for Right and 0.15 for Left, and each places the thumb back at 120 within float tolerance. Ratio 0 should give the same plain rectangle for both sides, though the thumb then rests at 50 for Right and 150 for Left.

@@ -1,7 +1,8 @@
 /*
- * Builds the UI mesh for a parallelogram whose top-left and bottom-right corners slide inward
+ * Builds the UI mesh for a parallelogram in which one pair of opposite corners slides inward
  * along x by topVetexRatio times the rect width, with an optional border, and keeps a draggable
- * thumb in step with that ratio. Each rebuild runs MeasureRect, then MeasurePrepare for the
+ * thumb in step with that ratio. leanMode picks the pair: top-left and bottom-right for Right,
+ * bottom-left and top-right for Left. Each rebuild runs MeasureRect, then MeasurePrepare for the
  * slanted corners, then MeasureStyle and MeasureBorderStyle for fill and outer border corners
  * according to borderMode, and, for a positive borderWidth, adds border strips before the fill.
  * ProcessTopVectexRatio turns a thumb position back into the ratio and marks the graphic dirty,
@@ -16,11 +17,55 @@
     public class ParallelogramGraphics : BorderFigureGraphics
     {
         /// <summary>
-        /// Share of the rect width by which the top-left corner moves right and the bottom-right
-        /// corner moves left; 0 leaves a plain rectangle, 0.5 moves each corner by half the width.
+        /// Side towards which the top edge is shifted against the bottom edge. Right is the first
+        /// value, so graphics saved without this setting load as Right.
+        /// </summary>
+        public enum LeanMode
+        {
+            /// <summary>
+            /// The top-left corner moves right and the bottom-right corner moves left, like "/".
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The bottom-left corner moves right and the top-right corner moves left, like "\".
+            /// </summary>
+            Left,
+        }
+
+        /// <summary>
+        /// Share of the rect width by which each of the two corners picked by leanMode moves
+        /// inward; 0 leaves a plain rectangle, 0.5 moves each corner by half the width.
         /// </summary>
         [SerializeField, Range(0, 0.5f)]
         internal float topVetexRatio = 0.5f;
+
+        /// <summary>
+        /// Which pair of opposite corners topVetexRatio moves; the other pair stays on the rect.
+        /// </summary>
+        [SerializeField]
+        private LeanMode leanMode = LeanMode.Right;
+
+        /// <summary>
+        /// Changing the side keeps topVetexRatio and rebuilds the mesh, which also moves the thumb
+        /// to the mirrored place. Setting the current side again does nothing.
+        /// </summary>
+        public LeanMode Lean
+        {
+            get => leanMode;
+            set
+            {
+                if (leanMode == value)
+                {
+                    return;
+                }
+
+                leanMode = value;
+
+                SetVerticesDirty();
+                SetMaterialDirty();
+            }
+        }
 
         /// <summary>
         /// Optional; when unset, UpdateTopVetexRatio does nothing.
@@ -38,10 +83,12 @@
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform.parent, thumbObject.transform);
             var rect = MeasureRect();
 
-            // The thumb's centre is turned into a fraction of the rect width, less the quarter-width
-            // thumb offset. Example: rect x from 0 to 200 with the thumb at 150 gives 0.5. The result
-            // is clamped to the 0–0.5 range of the inspector field.
-            topVetexRatio = Mathf.Clamp((bounds.center.x - rect.leftBottom.x) / (rect.rightTop.x - rect.leftBottom.x) - 0.25f, 0f, 0.5f);
+            // The thumb's centre is turned into a fraction of the rect width, counted from the left
+            // side for Right and from the right side for Left, less the quarter-width thumb offset.
+            // Example: rect x from 0 to 200 gives 0.5 with the thumb at 150 for Right and at 50 for
+            // Left. The result is clamped to the 0–0.5 range of the inspector field.
+            var position = (bounds.center.x - rect.leftBottom.x) / (rect.rightTop.x - rect.leftBottom.x);
+            topVetexRatio = Mathf.Clamp(MirrorByLean(position) - 0.25f, 0f, 0.5f);
 
             SetVerticesDirty();
             SetMaterialDirty();
@@ -93,22 +140,48 @@
         private void UpdateTopVetexRatio(FigureRect rect)
         {
             // Reverse of the mapping in ProcessTopVectexRatio, at the rect's top. Example: left 0,
-            // width 200, ratio 0.5 gives x = 150, which ProcessTopVectexRatio turns back into 0.5.
-            topVetexRatioControl?.UpdateThumbAnchorPosition(new Vector2(rect.leftBottom.x + (rect.size.x) * (topVetexRatio + 0.25f), rect.rightTop.y));
+            // width 200, ratio 0.5 gives x = 150 for Right and x = 50 for Left, the middle of the
+            // top edge in both cases; ProcessTopVectexRatio turns either back into 0.5.
+            var position = MirrorByLean(topVetexRatio + 0.25f);
+            topVetexRatioControl?.UpdateThumbAnchorPosition(new Vector2(rect.leftBottom.x + rect.size.x * position, rect.rightTop.y));
+        }
+
+        /// <summary>
+        /// Mirrors a fraction of the rect width for Left and returns it unchanged for Right.
+        /// Applying it twice gives the input back, so the same call serves both thumb mappings.
+        /// </summary>
+        private float MirrorByLean(float position)
+        {
+            return leanMode == LeanMode.Left ? 1f - position : position;
         }
 
         private void MeasurePrepare(FigureRect rect, out ParallelogramStyle style)
         {
-            // Example: rect x from 0 to 200 and ratio 0.25 give adjust 50, so top-left moves from
-            // x 0 to 50 and bottom-right from x 200 to 150; the other two corners stay on the
-            // rect. A negative width makes adjust negative and reverses the shift.
+            // A negative width makes adjust negative and reverses the shift.
             var adjust = rect.size.x * topVetexRatio;
 
+            // Every corner starts on the rect; the lean then moves one opposite pair along x.
             style = new ParallelogramStyle()
             {
-                adjustRightBottom = new Vector2(rect.rightBottom.x - adjust, rect.rightBottom.y),
-                adjustLeftTop = new Vector2(rect.leftTop.x + adjust, rect.leftTop.y),
+                adjustLeftBottom = rect.leftBottom,
+                adjustLeftTop = rect.leftTop,
+                adjustRightBottom = rect.rightBottom,
+                adjustRightTop = rect.rightTop,
             };
+
+            if (leanMode == LeanMode.Left)
+            {
+                // Example: rect x from 0 to 200 and ratio 0.25 give adjust 50, so bottom-left
+                // moves from x 0 to 50 and top-right from x 200 to 150.
+                style.adjustLeftBottom.x += adjust;
+                style.adjustRightTop.x -= adjust;
+            }
+            else
+            {
+                // Same example: top-left moves from x 0 to 50 and bottom-right from x 200 to 150.
+                style.adjustLeftTop.x += adjust;
+                style.adjustRightBottom.x -= adjust;
+            }
         }
 
         /// <summary>
@@ -121,19 +194,20 @@
             out Vector2 lb, out Vector2 lt, out Vector2 rb, out Vector2 rt,
             out Vector2 bl, out Vector2 br, out Vector2 tl, out Vector2 tr)
         {
-            // The left edge runs from leftBottom to the shifted top-left corner. Its direction is
+            // The left edge runs from the figure's bottom-left corner to its top-left one, either
+            // of which may be the shifted one. Its direction is
             // reversed when exactly one size component is negative, i.e. the rect is mirrored on a
             // single axis; the same test is used for the other edges.
-            var apexLftBtm = rect.size.x * rect.size.y < 0f ? (rect.leftBottom - style.adjustLeftTop).normalized : (style.adjustLeftTop - rect.leftBottom).normalized;
-            lb = Vector2Ex.Rotate(ref rect.leftBottom, rect.leftBottom + apexLftBtm * borderWidth, inversePerpendicular);
+            var apexLftBtm = rect.size.x * rect.size.y < 0f ? (style.adjustLeftBottom - style.adjustLeftTop).normalized : (style.adjustLeftTop - style.adjustLeftBottom).normalized;
+            lb = Vector2Ex.Rotate(ref style.adjustLeftBottom, style.adjustLeftBottom + apexLftBtm * borderWidth, inversePerpendicular);
             lt = Vector2Ex.Rotate(ref style.adjustLeftTop, style.adjustLeftTop + apexLftBtm * borderWidth, inversePerpendicular);
 
-            // The right edge is parallel to the left one, from the shifted bottom-right corner to
-            // rightTop, and is rotated with perpendicular where the left edge uses
+            // The right edge is parallel to the left one, from the figure's bottom-right corner to
+            // its top-right one, and is rotated with perpendicular where the left edge uses
             // inversePerpendicular.
-            var apexRgtUpp = rect.size.x * rect.size.y < 0f ? (style.adjustRightBottom - rect.rightTop).normalized : (rect.rightTop - style.adjustRightBottom).normalized;
+            var apexRgtUpp = rect.size.x * rect.size.y < 0f ? (style.adjustRightBottom - style.adjustRightTop).normalized : (style.adjustRightTop - style.adjustRightBottom).normalized;
             rb = Vector2Ex.Rotate(ref style.adjustRightBottom, style.adjustRightBottom + apexRgtUpp * borderWidth, perpendicular);
-            rt = Vector2Ex.Rotate(ref rect.rightTop, rect.rightTop + apexRgtUpp * borderWidth, perpendicular);
+            rt = Vector2Ex.Rotate(ref style.adjustRightTop, style.adjustRightTop + apexRgtUpp * borderWidth, perpendicular);
 
             // Top and bottom share one horizontal direction. The rect's own corners serve as
             // points on these lines, since MeasurePrepare moved corners only along x and they stay
@@ -154,10 +228,10 @@
         {
             if (borderWidth == 0)
             {
-                style.leftBottomPos = rect.leftBottom;
+                style.leftBottomPos = style.adjustLeftBottom;
                 style.leftTopPos = style.adjustLeftTop;
                 style.rightBottomPos = style.adjustRightBottom;
-                style.rightTopPos = rect.rightTop;
+                style.rightTopPos = style.adjustRightTop;
                 return;
             }
 
@@ -179,10 +253,10 @@
         {
             if (borderWidth == 0)
             {
-                style.leftBottomBorderPos = rect.leftBottom;
+                style.leftBottomBorderPos = style.adjustLeftBottom;
                 style.leftTopBorderPos = style.adjustLeftTop;
                 style.rightBottomBorderPos = style.adjustRightBottom;
-                style.rightTopBorderPos = rect.rightTop;
+                style.rightTopBorderPos = style.adjustRightTop;
                 return;
             }
 
@@ -216,11 +290,13 @@
         }
 
         /// <summary>
-        /// Corner set for one rebuild: the two shifted corners from MeasurePrepare, the fill
-        /// corners and the outer border corners.
+        /// Corner set for one rebuild: the figure's four corners from MeasurePrepare, two of them
+        /// shifted according to leanMode, the fill corners and the outer border corners.
         /// </summary>
         public struct ParallelogramStyle
         {
+            public Vector2 adjustLeftBottom;
+            public Vector2 adjustRightTop;
             public Vector2 adjustRightBottom;
             public Vector2 adjustLeftTop;
             public Vector2 leftBottomPos;
